Road collapse on a segment can't be tuned today. The "RoadDown" clip always fires as soon as the player car is within 100 units on z, on either side of the segment. It fires with no lead time, and reset always rewinds it at ten times speed. A car that is respawned just past a collapsing segment sets it off behind itself. Designers also can't set a per-segment trigger range or a short wait before the road drops.

Each segment should let designers set:
- the trigger distance,
- an optional delay,
- whether the collapse fires only before the car has passed,
- the rewind speed.

Existing segments must behave exactly as they do now.

Right now the collapse logic is a single test in Update. While animPlayed is false and sceneAnim is set, it checks whether the absolute difference between the segment's z and the player car's z is below the literal 100f. If it is, it latches animPlayed, stops the animation, sets the "RoadDown" state's speed back to 1 and plays it. reset clears the latch. It then jumps the clip to its end and plays it at speed -10 to rewind the collapse. Every value involved is a literal, so every segment with hasRoadDown behaves identically.

There are three weaknesses here. First, the range is fixed: a long segment and a short one both drop when the car is 100 units from their origin, which is probably the segment centre. Second, Mathf.Abs makes the test symmetric, so the trigger does not care whether the car is approaching or has already gone by. Normally the car passes through the range while approaching, so this does not matter. But the game calls scene.reset() on segments, probably when a run restarts. If the car is placed less than 100 units past a segment that has just been re-armed, the next Update collapses the road behind it. Third, the collapse is instantaneous on the first in-range frame, and the rewind rate is fixed at ten.

I want each of these to be a per-segment inspector value that defaults to today's behaviour:
- a trigger distance defaulting to 100;
- a delay in seconds defaulting to 0;
- a flag that restricts the trigger to the side the car approaches from, defaulting to off;
- a rewind speed defaulting to 10.

Unity keeps field initializers for serialized fields that a prefab does not yet contain, so existing segment prefabs pick up these defaults untouched.

For the delay, I considered starting a coroutine when the car comes into range. But the component already runs its own Update only when hasRoadDown is set, and reset has to cancel a pending collapse. A plain float timer fits better: -1 means idle, and zero or more means counting. Update starts the timer at 0 on the first frame the car is in range and accumulates Time.deltaTime on later frames. It plays the clip once the timer reaches roadDownDelay. With the default delay of 0, the same frame that starts the timer also satisfies the comparison, so the clip plays on exactly the frame it does today. Once started, the countdown is not cancelled if the car drops out of range again. A collapse that has begun counting down should happen, and this keeps the state to one number.

The range test moves into a small helper that computes dz as the segment z minus the car z. It rejects the car when the absolute value is at or above roadDownDistance, which is the exact negation of the current strict less-than. With the ahead-only flag set, it also rejects a negative dz, meaning the car's z is already beyond the segment's. The car probably drives toward increasing z, since the car code compares its z against the segment's first and last cubes in that order and pushes pos.z forward by half of HalfLength. A dz of exactly zero still counts as in range.

The playing itself moves into a second helper. It latches animPlayed, clears the timer, stops the animation, restores speed 1 and plays "RoadDown". These are the same calls in the same order as now. The comment about reset leaving the speed negative needs rewording, because that speed is no longer always -10.

reset has to clear the pending timer as well as the latch. Otherwise, a reset during a delay would let the old countdown finish and drop the freshly rewound road. Its rewind speed becomes the negation of the configured speed, and the comment that says "ten times fast" has to name the setting instead. The header comment at the top of the class also speaks of 100 units and has to describe the new settings.

Nonsense values need a guard. A negative distance would never trigger. A negative delay is harmless but meaningless. A zero or negative rewind speed would leave the clip sitting at its end or play it forward off the end, so the collapse would never rewind. An OnValidate clamps distance and delay to at least 0 and the rewind speed to at least 1 whenever the inspector changes them. That is where these values are set. OnValidate runs only in the editor, so code that assigns the fields at runtime is trusted, as it is for the other public fields here.

Here is an example with the segment at z 500 and the car at z 560. dz is -60 and its absolute value 60 is below 100, so today the road collapses behind the car. With defaults it still does. With the ahead-only flag set, the negative dz rejects it and nothing plays until reset. Now take the car at z 410 and a distance of 60. dz is 90, so today the clip fires immediately. With the new setting it stays idle until the car passes z 440. With a delay of 0.5 added, the timer starts on that frame, and the clip plays on the first frame where the summed deltaTime reaches 0.5.

The Awake path does not change. It still requires sceneAnim whenever hasRoadDown is set, and it still enables the component only in that case. So the timer, like the latch, only matters for collapsing segments. reset still stops and rewinds any assigned sceneAnim regardless of hasRoadDown. That is the current behaviour, and callers that invoke scene.reset() keep getting it.

A test should pin down the default path: with every new value at its default, the clip plays on the first frame the car is strictly within 100 units on either side, and reset rewinds at speed -10. It should also cover the ahead-only rejection just past the segment. It should check that a delay postpones the play by the accumulated time, and that reset during a pending delay prevents the play.

@@ -2,7 +2,9 @@
  * A road segment component. Awake finds the MeshRenderer on a "Body" child, or one level deeper on
  * "Body/Body", turns off its shadows and records half the mesh length along z. When hasRoadDown is
  * set, it stops sceneAnim and enables Update, which plays the "RoadDown" clip once the player car
- * comes within 100 units on z. reset rewinds that clip so the collapse can fire again.
+ * comes within roadDownDistance units on z (100 by default), optionally only while the car has not
+ * yet passed the segment, and after an optional roadDownDelay in seconds. reset rewinds that clip
+ * at roadDownRewindSpeed so the collapse can fire again.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public bool hasRoadDown = false;//是否使用塌陷
     private bool animPlayed = false;//动画是否播放过
     public Animation sceneAnim;
+    public float roadDownDistance = 100f;//塌陷触发距离
+    public float roadDownDelay = 0f;//进入触发距离后延迟塌陷的秒数
+    public bool roadDownAheadOnly = false;//只在车辆未驶过路段时触发
+    public float roadDownRewindSpeed = 10f;//重置时倒放塌陷的倍速
+    private float roadDownTimer = -1f;//延迟计时，小于0表示未在等待
     public float speedScale = 1f;
 
     public bool resetCenter = true;
@@ -40,6 +47,14 @@
     [HideInInspector]
     public float HalfLength = 0f;
     private Transform trans = null;
+
+    private void OnValidate()
+    {
+        // Keep the collapse settings usable when they are edited in the inspector.
+        roadDownDistance = Mathf.Max(0f, roadDownDistance);
+        roadDownDelay = Mathf.Max(0f, roadDownDelay);
+        roadDownRewindSpeed = Mathf.Max(1f, roadDownRewindSpeed);
+    }
 
     private void Awake()
     {
@@ -85,33 +100,70 @@
     private void Update()
     {
         // animPlayed latches after the first trigger, so the clip plays once until reset clears
-        // it.
+        // it. Once the car is in range the collapse waits roadDownDelay seconds before playing,
+        // even if the car leaves the range again.
         if ((animPlayed == false) && (sceneAnim != null))
         {
-            if (Mathf.Abs(trans.position.z - PlayerCar.instance.trans.position.z) < 100f)
+            if (roadDownTimer < 0f)
             {
-                animPlayed = true;
-                sceneAnim.Stop();
-                // Speed is set back to 1 because reset leaves it at -10.
-                sceneAnim[SceneAnim.RoadDown.ToString()].speed = 1;
-                sceneAnim.Play(SceneAnim.RoadDown.ToString());
+                if (IsCarInRoadDownRange())
+                {
+                    roadDownTimer = 0f;
+                }
+            }
+            else
+            {
+                roadDownTimer += Time.deltaTime;
+            }
+
+            // With no delay this plays on the same frame the car comes in range.
+            if ((roadDownTimer >= 0f) && (roadDownTimer >= roadDownDelay))
+            {
+                PlayRoadDown();
             }
         }
     }
 
     public void reset()
     {
-        // Clearing the latch re-arms the trigger, which fires only while the component is enabled,
-        // that is, when hasRoadDown was set.
+        // Clearing the latch and any pending delay re-arms the trigger, which fires only while the
+        // component is enabled, that is, when hasRoadDown was set.
         animPlayed = false;
+        roadDownTimer = -1f;
         if (sceneAnim != null)
         {
             sceneAnim.Stop();
             // Stop rewinds to the start, so the clip is set to its end; negative speed then plays
-            // it backwards, ten times fast, rewinding the collapse so it can fire again.
+            // it backwards, roadDownRewindSpeed times fast, rewinding the collapse so it can fire
+            // again.
             sceneAnim[SceneAnim.RoadDown.ToString()].time = sceneAnim[SceneAnim.RoadDown.ToString()].length;
-            sceneAnim[SceneAnim.RoadDown.ToString()].speed = -10;
+            sceneAnim[SceneAnim.RoadDown.ToString()].speed = -roadDownRewindSpeed;
             sceneAnim.Play(SceneAnim.RoadDown.ToString());
         }
     }
+
+    private bool IsCarInRoadDownRange()
+    {
+        float dz = trans.position.z - PlayerCar.instance.trans.position.z;
+        if (Mathf.Abs(dz) >= roadDownDistance)
+        {
+            return false;
+        }
+        // A negative difference means the car is already beyond the segment on z.
+        if (roadDownAheadOnly && (dz < 0f))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void PlayRoadDown()
+    {
+        animPlayed = true;
+        roadDownTimer = -1f;
+        sceneAnim.Stop();
+        // Speed is set back to 1 because reset leaves it at the negative rewind speed.
+        sceneAnim[SceneAnim.RoadDown.ToString()].speed = 1;
+        sceneAnim.Play(SceneAnim.RoadDown.ToString());
+    }
 }
